Changing a coding's number misjudges where the new number belongs in the coding tree. A 3-digit top-level number is refused for a missing parent group, although that level has none. A number typed with leading zeros or a sign passes the length check, then is placed as a different number. A number underneath the coding being replaced is accepted, although that coding is deleted at the end, leaving the new one without its parent. Top-level numbers should be accepted, and the other two cases refused with a fitting message before anything is written.

The save handler decides two things about the new number: whether it has an acceptable shape, and whether it has a place in the tree. The trouble is that these decisions look at different things. The shape is judged on the typed text, through counts and the trimmed length, while the place is judged on the parsed long, through the length of TargetCoding.ToString(). Whenever the two differ in length, the number that passed the first check is not the number the second one places.

Leading zeros are the plainest case. The text 00101 has five characters, so the length check accepts it, and the parse gives 101. The switch then sees three digits, matches no case and leaves Parent at 0. Likewise 0010100001 has ten characters but becomes 10100001, eight digits, which is no level at all, and Parent is again 0. The user meant a number at one level and the handler works with another.

A sign does something similar. The default long.TryParse accepts one, so -1010 passes as five characters, and its string form is still five characters long. The switch takes the first three, -10, as the parent. With +1010 the sign disappears and four digits remain, so Parent stays 0. Neither can be a sensible coding, yet both get as far as the parent lookup and end, in all likelihood, with advice to build a parent group first.

The second fault is at the top level. A true 3-digit target such as 205 also falls through the switch, so the lookup searches for a live coding numbered 0. The existing comment says as much. Unless somebody keeps such a row, Ex is false and the user is told that the parent group does not exist and must be built first. There is no group above three digits to build, so the advice cannot be followed, even though 3 is one of the accepted lengths.

These two faults are tied together, which settles the order of work. If I only exempt a zero Parent from the lookup, 00101 stops being refused by accident and goes through as top-level 101, and 0010100001 goes through as an eight-digit number with no level. So the exemption is safe only once the typed text and the parsed value are known to agree.

The third fault concerns the source. The parent lookup asks whether the parent is live at the moment of checking, but the last step of the operation deletes the source coding. With source 101 and target 10105, the parent is 101, it is live, and the check passes; then 101 is removed and 10105 hangs under nothing. A deeper target, 1010500001, has the parent 10105, which may well survive, but its top level is still the coding that goes away.

For the shape I keep the length test and the parse, and ask two more things of the parsed value: it must be positive, and its string form must equal the trimmed text. That comparison covers leading zeros and a plus sign in one go, and the positive test covers a minus sign and all zeros. The alternative is to judge the length of the parsed value and quietly take 00101 as 101. I prefer refusing, because a coding number decides where operations are moved, and guessing at a mistyped one is worse than asking again. The existing message for an invalid number already fits.

For the third fault I need to climb from the target to each coding above it, not just one step. The switch already knows how to take one step, but only inline, for the target. Copying its cases into a loop would give two lists of lengths to keep in agreement, on top of the counts array. So the lengths become one ordered table, LevelLengths, and the step becomes GetParentCoding, which finds the number's level in the table and cuts the digits to the length before it. For 5, 10, 14 and 18 digits that gives prefixes of 3, 5, 10 and 14, exactly what the switch cases give.

IsBelowCoding then repeats that step until it reaches 0 or meets the given ancestor. It terminates because each parent is shorter than the number it comes from. A plain StartsWith between the two strings would nearly do, but it is also true for equal numbers, and it says nothing about levels. Walking the parents answers the question actually being asked, and a target equal to the source is not below it, so that case still goes on to the check for numbers already in use.

I place the new refusal before the data context is opened, since it needs nothing from the database. The consequence is that a target below the source gets this message even if that number is already taken or its direct parent is missing. I think that is right: telling someone to build a parent group underneath a coding that is about to be deleted would send them the wrong way. The message itself has to be new, because none of the existing ones explains the reason.

Worked through, source 101 and target 10105 today give Parent 101 and Ex true, so the handler goes on. Afterwards GetParentCoding(10105) returns 101, it equals the source, and the handler stops. For source 101 and target 205, today Parent is 0 and the lookup for coding 0 decides; afterwards Parent is still 0 but Ex is true without a query. Target 10205 with source 101 keeps its present path: Parent is 102, and a live 102 is required.

The selected coding's number may be nullable, so I pass it through Convert.ToInt64, which accepts either form. The control is created elsewhere with its parameterless constructor, and that is unaffected; the new members are all private. The header comment and the remark about the parent switch would become false, so they need to follow the new rules, and a short comment at the DeleteCoding call should record why removing the source is safe for the target's own chain.

One thing remains to be checked outside this work: what DeleteCoding does when the source itself still has codings below it. That question exists today for every level but the lowest, and I do not want to answer it here by refusing changes that may be handled properly further down. Similarly, Parent 0 for a top-level coding is the value the present code already computes, so I keep it, though it is worth confirming that existing top-level rows probably carry the same value.

Tests should pin GetParentCoding's results for each of the five lengths, with 0 for three digits, and show that IsBelowCoding is true for 10105 and 1010500001 against 101 but false for 101 against itself and 10205 against 101. Through the handler, 00101, +1010, -1010 and 00000 should all give the invalid-number message, 205 should get past the parent check with no coding 0 present, and 10205 without a live 102 should still be refused with the parent-group message.

@@ -1,9 +1,11 @@
 /*
  * Moves the operations of an existing coding to a new coding number, then removes the old coding
  * and closes the control. The save handler runs a chain of checks, each of which stops with a
- * message: a source coding must be selected, and the new number must be non-empty, have 3, 5, 10,
- * 14 or 18 characters, parse as a long and share the source's "9"-or-not first digit. It must also
- * be unused by any live coding and have an existing parent one level up. After the user confirms,
+ * message: a source coding must be selected, and the new number must be non-empty, be written as
+ * exactly 3, 5, 10, 14 or 18 digits with no sign or leading zero, and share the source's "9"-or-not
+ * first digit. It must not lie below the source, which is about to be deleted, must be unused by
+ * any live coding and, unless it is a top-level number of 3 digits, must have an existing parent
+ * one level up. After the user confirms,
  * one data context serves creating the new coding, moving operations to it and deleting the
  * source.
  */
@@ -32,6 +34,10 @@
     {
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang=new csLanguageManage();
 
+        // Number of digits of a coding at each level, from the top level down. The parent of a
+        // coding is its leading digits, cut to the length that stands one place earlier here.
+        private static readonly int[] LevelLengths = { 3, 5, 10, 14, 18 };
+
         public ucChangeOperationCoding_withDetail()
         {
             InitializeComponent();
@@ -52,17 +58,19 @@
                 csAsanMessageBox.Show("کدینگ جدید وارد نشده است", "", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            // These lengths are the levels handled by the parent switch below: 3 is the top level,
-            // and 5, 10, 14 and 18 each extend the parent's 3, 5, 10 and 14 leading digits.
-            int[] counts = { 3, 5, 10,14, 18 };
-            if (!counts.Contains(txtNewCoding.Text.Trim().Length))
+            // Only the lengths of the coding levels are accepted.
+            if (!LevelLengths.Contains(txtNewCoding.Text.Trim().Length))
             {
                 csAsanMessageBox.Show("کدینگ جدید وارد شده معتبر نیست", "", MessageBoxButton.OK, MessageBoxImage.Information);
                
                 return;
             }
-            // This parse runs on the trimmed text, as the length check did.
-            if (!long.TryParse(txtNewCoding.Text.Trim(), out TargetCoding))
+            // This parse runs on the trimmed text, as the length check did. The number must also
+            // read back as the same text: "00101" would become 101 and "+1010" would become 1010,
+            // so their level would no longer be the one that the length check accepted.
+            if (!long.TryParse(txtNewCoding.Text.Trim(), out TargetCoding) ||
+                TargetCoding <= 0 ||
+                TargetCoding.ToString() != txtNewCoding.Text.Trim())
             {
                 csAsanMessageBox.Show("کدینگ جدید وارد شده معتبر نیست", "", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -83,6 +91,14 @@
             else
             {
 
+
+                // The source is deleted at the end, so a target anywhere below it would lose its
+                // parent. For example, 101 cannot be changed to 10105 or to 1010500001.
+                if (IsBelowCoding(TargetCoding, Convert.ToInt64(ucSearchCoding.SelectCoding.Coding)))
+                {
+                    csAsanMessageBox.Show("کدینگ جدید نمی تواند زیرمجموعه کدینگ قبلی باشد، زیرا کدینگ قبلی حذف می شود", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
 
                 // This context is passed to SaveCoding, ChangeOperationCoding and DeleteCoding, so
                 // every step works through it. The using block disposes it on every exit,
@@ -99,28 +115,14 @@
 
                     Boolean Ex = false;
 
-                    // Parent is the target's leading digits one level up; for example, target
-                    // 1010100001 (10 digits) gives 10101. A 3-digit target matches no case and
-                    // keeps 0, so the check below then looks for a live coding numbered 0.
-                    long Parent = 0;
-                    switch (TargetCoding.ToString().Length)
-                    {
-                        case 5:
-                            Parent = long.Parse(TargetCoding.ToString().Substring(0, 3));
-                            break;
-                        case 10:
-                            Parent = long.Parse(TargetCoding.ToString().Substring(0, 5));
-                            break;
-                        case 14:
-                            Parent = long.Parse(TargetCoding.ToString().Substring(0, 10));
-                            break;
-                        case 18:
-                            Parent = long.Parse(TargetCoding.ToString().Substring(0, 14));
-                            break;
-                    }
-
-                    // Uses the same recycle rule as the duplicate check above.
-                    Ex = db.Codings.Where(p=>p.Coding_Coding== Parent && (p.Coding_Recycle==false||p.Coding_Recycle==null)).Any();
+                    // Parent is the target's leading digits one level up, or 0 for a 3-digit
+                    // target, which is at the top level.
+                    long Parent = GetParentCoding(TargetCoding);
+
+                    // A top-level target has no parent to look for. For the others this uses the
+                    // same recycle rule as the duplicate check above.
+                    Ex = Parent == 0 ||
+                         db.Codings.Where(p=>p.Coding_Coding== Parent && (p.Coding_Recycle==false||p.Coding_Recycle==null)).Any();
                     if (!Ex)
                     {
                         csAsanMessageBox.Show("کدینگ سرگروه این کدینگ وجود ندارد، ابتدا آن را بسازید ", "", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -155,7 +157,9 @@
                                 // The log entry records both numbers and is written before the
                                 // source is deleted.
                                 new SharedDLL.classes.ClassSettings().SaveLog(906, 0, null, null, null, null, null, log);
-                               // A null source ID is passed as 0.
+                               // The target was checked not to lie below the source, so this
+                               // does not remove a parent of the new coding. A null source ID
+                               // is passed as 0.
                                ieCodingCh.DeleteCoding(db, source.ID ?? 0);
                                 csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "تغییرات عملکرد کدینگ با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
                                 ResetForm();
@@ -172,6 +176,47 @@
             }
         }
         /// <summary>
+        /// Gives the coding one level above the given one; for example, 1010100001 gives 10101.
+        /// </summary>
+        /// <param name="Coding">A positive coding number.</param>
+        /// <returns>
+        /// The parent's number, or 0 when the coding is at the top level or its length is not the
+        /// length of any level.
+        /// </returns>
+        private static long GetParentCoding(long Coding)
+        {
+            string Digits = Coding.ToString();
+            int Level = Array.IndexOf(LevelLengths, Digits.Length);
+            // Index 0 is the top level and -1 means that no level has this length.
+            if (Level <= 0)
+            {
+                return 0;
+            }
+            return long.Parse(Digits.Substring(0, LevelLengths[Level - 1]));
+        }
+
+        /// <summary>
+        /// Tells whether a coding lies below another one, at any depth. A coding is not below
+        /// itself.
+        /// </summary>
+        /// <param name="Coding">The coding whose parents are followed upwards.</param>
+        /// <param name="Ancestor">The coding that is looked for among those parents.</param>
+        private static bool IsBelowCoding(long Coding, long Ancestor)
+        {
+            // Each parent is shorter than the coding it comes from, so the loop always reaches 0.
+            long Parent = GetParentCoding(Coding);
+            while (Parent != 0)
+            {
+                if (Parent == Ancestor)
+                {
+                    return true;
+                }
+                Parent = GetParentCoding(Parent);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reset closes this control through the main window instead of clearing its fields.
         /// </summary>
         private void ResetForm()
